Pasting into one of these limited text boxes is all or nothing. A text with one character outside printable ASCII, a stray line break, or one character too many is refused whole, with no sign of why. Let a box opt in to keeping the part of a pasted text that is allowed and still fits. Boxes that do not opt in must behave as they do today.

OnPaste reads the clipboard text and makes a single yes or no decision: if IsPasteValid says no, the command is cancelled and nothing arrives in the box. The rules behind that answer are the two in the header comment, printable ASCII and the maximum length, with the room worked out from the bound Text property. A refusal is silent, so the user sees a paste that simply does nothing. Text copied from a document or a spreadsheet often ends in a carriage return and line feed, and that alone is enough to lose it.

I want the softer handling to be a choice per box, so I add a bool dependency property, FilterPaste, beside the existing ones and default it to false. Some fields may hold names or identifiers where a silently shortened value is worse than a refused one, so changing every box at once would be wrong. With the property off, the code falls through to the same IsPasteValid test and the same cancel as now. Loosening IsPasteValid itself would not help, because it only returns a verdict, while this needs a different text to be pasted. Handing the event a new DataObject does that and leaves the insertion at the caret to the TextBox.

The order of the two steps matters. I drop the disallowed characters first and cut to MaxLength minus Text.Length afterwards, so that characters which never reach the box do not use up room. Take yields nothing for a zero or negative count, so a full or overfull Text needs no separate branch. If nothing is left, I cancel, because pasting an empty string could wipe a selection. If the text already passes unchanged, I leave the event's data object alone. The room does not count selected text that the paste would replace, in line with the header's description; that makes the result shorter than it could be in that case, never too long, and I leave that question aside.

Take MaxLength at 15, a ten-character Text and a clipboard holding "Boss" followed by a carriage return and line feed. Today that is six characters against room for five, with two of them outside the allowed range, so it is cancelled. With FilterPaste on, the line ending goes, four characters remain, and "Boss" is pasted. With a twelve-character Text and "castle" on the clipboard, today's result is again a cancel, while the new branch pastes "cas".

Tests should pin both examples with the property on, and the plain cancel for the same inputs with it off. They should also cover a paste made only of disallowed characters, a paste into a full box, and a clean short paste that arrives untouched. A clipboard without text still reaches the outer else, whatever the property says. The header comment speaks only of rejecting pastes, so it has to mention the new choice as well.

@@ -2,8 +2,9 @@
  * Limits a TextBox to printable ASCII (space through tilde) and a maximum length by rejecting
  * typed input or pastes that would break either rule. For typed input, it builds the text as it
  * would look after the keystroke and checks that. Pastes are checked against the room left, worked
- * out from the bound Text property. Pastes that are not text are cancelled. OnAttached adds both
- * handlers and OnDetaching removes them.
+ * out from the bound Text property. Pastes that are not text are cancelled. With FilterPaste set,
+ * a text paste is reduced to the allowed characters that fit instead of being rejected whole.
+ * OnAttached adds both handlers and OnDetaching removes them.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,19 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// When true, a text paste loses its disallowed characters and is cut to the room left.
+        /// When false, the default, a paste that breaks either rule is cancelled.
+        /// </summary>
+        public static readonly DependencyProperty FilterPasteProperty
+            = DependencyProperty.Register(nameof(FilterPaste), typeof(bool), typeof(AsciiOnlyBehavior), new PropertyMetadata(false));
+
+        public bool FilterPaste
+        {
+            get => (bool)GetValue(FilterPasteProperty);
+            set => SetValue(FilterPasteProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -69,7 +83,17 @@
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
                 var text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
-                if (!IsPasteValid(text))
+                if (FilterPaste)
+                {
+                    // Drop disallowed characters before cutting, so they do not use up room.
+                    // Take gives nothing when the room is zero or negative.
+                    var kept = new string(text.Where(c => c >= ' ' && c <= '~').Take(MaxLength - Text.Length).ToArray());
+                    if (kept.Length == 0)
+                        e.CancelCommand();
+                    else if (kept != text)
+                        e.DataObject = new DataObject(DataFormats.Text, kept);
+                }
+                else if (!IsPasteValid(text))
                     e.CancelCommand();
             }
             else
